The conference player ranking has no way to order players by contract value. Passing "Apy" as the sort key, with or without the Season suffix, falls through to the unknown-key path and returns an empty list. Users want a highest-paid-first list, with ties broken by name like the other rankings.

GetPlayersSortedList sends keys to one of two switch tables. Keys ending in Season go to the first table, which matches on the key with the Season text stripped. All other keys go to the second table, which matches the key exactly. Each table's default branch accepts only the RushingYardsPG display text. Any other key throws, and the empty catch swallows it, so the caller gets the empty list. The method already reads a.Apy, but only as a filter inside the season table's Block case. Nothing lets a caller rank by it, so "Apy" and "ApySeason" both come back empty today.

I want a new "Apy" case in both tables, placed just before each default branch. It ranks descending on a.Apy and breaks ties by LastName, then FirstName, which matches most other cases. Apy is a contract figure rather than a per-season stat, so I give both tables the same ordering. That way "Apy" and "ApySeason" return identical lists, as Bspd and Tackle already do. I don't reuse the Block case's 9,000,000 cut-off. That is a filter tied to PointsFor ranking, and a plain salary ranking should include every player in the conference. Qualified has no effect on this key, because the threshold q is applied only in the default branches.

Take two conference players, one with Apy 12,000,000 and one with Apy 9,500,000. Today "Apy" hits the second table's default branch, fails the RushingYardsPG comparison, throws, and returns an empty list. With the change it returns the 12,000,000 player first and the 9,500,000 player second. "ApySeason" becomes "Apy" after the Season text is stripped and gives the same two-player list. Two players with equal Apy are ordered by last name, then first name, ascending.

Unrecognised keys still return the empty list, and existing keys are unaffected because the new case label differs from all of them. The default-branch comments stay true, since the default still handles only the RushingYardsPG text. A test should check that both key spellings give the same descending order, the name tiebreak, and that an unknown key still yields an empty list.

@@ -151,6 +151,12 @@
                                 .ThenBy(a => a.LastName).ThenBy(a => a.FullName).ToList();
                             break;
 
+                        case "Apy":
+                            // Ranks on contract value with no cut-off, and gives the same
+                            // ordering as the Apy key in the other table.
+                            tlist = players.OrderByDescending(a => a.Apy).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                            break;
+
                         default:
                             // The only other recognised key is the RushingYardsPG display text,
                             // which in this table ranks by PassingInterceptions.
@@ -266,6 +272,12 @@
                                 .ThenBy(a => a.LastName).ThenBy(a => a.FullName).ToList();
                             break;
 
+                        case "Apy":
+                            // Ranks every player on contract value, highest first. Unlike
+                            // Block in the season table, no Apy cut-off is applied.
+                            tlist = players.OrderByDescending(a => a.Apy).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+                            break;
+
                         default:
                             // Uses the same threshold filter as the season table but ranks by
                             // PassingRating.
